The tests for the two scheduled order jobs only look at the orders each job is meant to change. Nothing checks that a job leaves orders in other statuses alone, for example a shipped or completed order whose PayTime has passed. Nothing checks that a second run neither closes an order twice nor returns its stock twice, or that completing an order keeps its stock sold. Only the single-order close message is covered. These jobs run unattended against live orders and stock, so the tests should pin down that each job touches exactly the orders in its own status, once.

The close test builds two unpaid orders, one with a PayTime a minute in the past and one 30 minutes ahead. It runs `ClearUserOrderTask` once and checks the message "成功处理了1条超时未付款订单". It checks that the overdue order became 已关闭 and the other stayed 待支付, that stock went from 6 back to 8, and that a 超时关闭 history entry exists. It then sets `AutoClose` to 0 and checks that the job reports "无可执行内容" and leaves a new overdue order unpaid. The receipt test follows the same pattern with `ReceivingTime` and `ClearUserOrderReceivedTask`, but it only checks statuses and the `Key` of the result.

Every order in both tests is created in the status the job is looking for. A job that ignored status and keyed only on the deadline would pass these tests unchanged. The close job could then close a shipped order and hand its units back to the shelf. The receipt job could mark an unpaid order as completed. Both are far worse bugs than missing a deadline, and the tests cannot see them.

The tests also run each job only once. In production these jobs fire repeatedly on a timer. The costly failure there is a second pass that picks up an already closed order and returns its 2 units again. Today the test checks stock only after the first run, so a double return would go unnoticed. The receipt test never looks at stock at all. Completing an order must not touch stock, and nothing pins that down.

I want the existing tests to be sharper and a few focused cases added beside them. I do not want to restructure what is there. The `Order` helper already takes a status and both deadlines, and `Stock()` already reads the single R1 SKU. Every new case can be built from those two helpers, the job classes and the enum values already in use. I considered folding the other-status orders into the existing tests. That would change the stock arithmetic those tests spell out in their comments, and it would muddle what each test is about. Separate tests keep each expectation readable.

In the close test I add a second run of `ClearUserOrderTask` right after the history check. The closed order must stay 已关闭 and the later order must stay 待支付. Stock must remain at 8, not move to 10. The history must hold exactly one 超时关闭 entry for that order, so the existing `Assert.Contains` gets a stricter `Assert.Single` companion. I do not assert the message of this second run. When some unpaid order exists but none is overdue, the job may report a zero count or "无可执行内容", and I do not want to guess which. In the `AutoClose` 0 branch I also check stock. The kept order takes its 2 units (8 → 6), and the no-op run must leave 6.

A new test covers a run that has several overdue orders. Two unpaid orders, with PayTime one and five minutes past, take 4 units, so stock is 10 − 4 = 6. One run should close both and bring stock back to 10. The message for one order reads "成功处理了1条超时未付款订单", so the number is very probably the count of closed orders. For this input I expect "成功处理了2条超时未付款订单". That pins down that the job processes the whole batch and not just the first match.

The next new test gives every order a PayTime a minute past: one 待支付, one 待收货, one 已完成 and one 已关闭. Four orders of 2 units take the stock from 10 to 2. One run must report exactly one closed order. Only the unpaid order becomes 已关闭. The shipped and completed orders keep their statuses, and the already closed one stays closed. Stock must end at 4, which means only the unpaid order's units came back. That last figure is what catches a second return for the pre-closed order. I also assert that the shipped order gets no 超时关闭 history entry.

This test relies on the helper's documented behaviour that inserting through `UserOrderServices` takes the ordered units out of stock. I read that comment as applying to any status, since `Order` passes the status straight through. If insertion turns out to skip stock for some statuses, the expected 2 and 4 still have to be checked against the service.

In the receipt test I check stock right after the two shipped orders are inserted. It should be 6. After the job runs it must still be 6, because completion keeps the units sold. A second run must leave the due order 已完成, the later order 待收货 and stock at 6. In the `AutoReceiptDay` 0 branch the kept order takes another 2 units, so stock must read 4 after the no-op run. I deliberately assert no message text for the receipt job. The existing lines show only its `Key`, and I do not want to invent its wording.

A final new test mirrors the close-side status check for the receipt job. Each order gets a `ReceivingTime` a minute past: one 待收货, one 待支付 and one 已关闭. The unpaid order's PayTime is 30 minutes ahead, so it is not overdue for payment either. The test then stays about receipt even if something else closes orders. Three orders take stock from 10 to 4. After one run with `Key` true, only the shipped order is 已完成. The unpaid order is still 待支付, the closed order is still 已关闭, and stock is still 4.

The edge that matters most is "already in the final status". An 已关闭 order with an old PayTime and an 已完成 order with an old `ReceivingTime` are exactly what the database fills up with over time. They are covered by the second-run checks, and the first also by the other-status tests. Deadlines sit a full minute from now, as in the existing tests, so a slow test machine cannot flip an order across a boundary.

Nothing outside this test class changes. The helpers keep their signatures, and the existing assertions all stay. The site-level `SiteJobTests` already checks that a running site fires both jobs. I leave it as it is, because these in-process tests are the right place for the precise counts.

Each new test calls `TestDb.Fresh()` and `TestDb.Store()` first, like the existing ones. The stock figures therefore always start from the store's 10 units and do not depend on test order.

@@ -52,6 +52,14 @@
             Assert.Equal(8, Stock());
             Assert.Contains(UserOrderHistoryLogManager.GetAllList(0, l => l.UserOrderID == due.ID), l => l.UserAction == UserOrderHistoryAction.超时关闭);
 
+            // A second run must not touch the closed order again: its units are not returned twice
+            // and no second 超时关闭 entry is logged.
+            new ClearUserOrderTask().Execute();
+            Assert.Equal(UserOrderStatus.已关闭, UserOrderServices.GetModelbyId(due.ID).Status);
+            Assert.Equal(UserOrderStatus.待支付, UserOrderServices.GetModelbyId(later.ID).Status);
+            Assert.Equal(8, Stock());
+            Assert.Single(UserOrderHistoryLogManager.GetAllList(0, l => l.UserOrderID == due.ID && l.UserAction == UserOrderHistoryAction.超时关闭));
+
             // 未支付关闭(分钟)为 0：不自动关闭
             ShopConfigManager.Update(new ShopConfig { CurrencySymbol = "USD", MaxShopNumber = 100, AutoClose = 0 });
             var kept = Order(product.ID, UserOrderStatus.待支付, TimeHelper.Now.AddMinutes(-1), TimeHelper.Now);
@@ -59,6 +67,49 @@
             // present.
             Assert.Equal("无可执行内容", new ClearUserOrderTask().Execute().Value);
             Assert.Equal(UserOrderStatus.待支付, UserOrderServices.GetModelbyId(kept.ID).Status);
+            // The kept order took its 2 units (8 → 6) and keeps them.
+            Assert.Equal(6, Stock());
+        }
+
+        [Fact]
+        public void ClearUserOrderTask_ClosesEveryOverdueOrderInOneRun()
+        {
+            TestDb.Fresh();
+            var (_, product, _) = TestDb.Store();
+            var first = Order(product.ID, UserOrderStatus.待支付, TimeHelper.Now.AddMinutes(-1), TimeHelper.Now);
+            var second = Order(product.ID, UserOrderStatus.待支付, TimeHelper.Now.AddMinutes(-5), TimeHelper.Now);
+            // Two orders of 2 leave 10 − 4 = 6.
+            Assert.Equal(6, Stock());
+
+            // The count in the message follows the number of orders closed.
+            Assert.Equal("成功处理了2条超时未付款订单", new ClearUserOrderTask().Execute().Value);
+            Assert.Equal(UserOrderStatus.已关闭, UserOrderServices.GetModelbyId(first.ID).Status);
+            Assert.Equal(UserOrderStatus.已关闭, UserOrderServices.GetModelbyId(second.ID).Status);
+            // Both orders' units come back: 6 → 10.
+            Assert.Equal(10, Stock());
+        }
+
+        [Fact]
+        public void ClearUserOrderTask_LeavesOrdersInOtherStatusesAlone()
+        {
+            TestDb.Fresh();
+            var (_, product, _) = TestDb.Store();
+            // Every order has a PayTime a minute past, but only the unpaid one may be closed.
+            var unpaid = Order(product.ID, UserOrderStatus.待支付, TimeHelper.Now.AddMinutes(-1), TimeHelper.Now);
+            var shipped = Order(product.ID, UserOrderStatus.待收货, TimeHelper.Now.AddMinutes(-1), TimeHelper.Now.AddDays(1));
+            var done = Order(product.ID, UserOrderStatus.已完成, TimeHelper.Now.AddMinutes(-1), TimeHelper.Now);
+            var closed = Order(product.ID, UserOrderStatus.已关闭, TimeHelper.Now.AddMinutes(-1), TimeHelper.Now);
+            // Four orders of 2 leave 10 − 8 = 2.
+            Assert.Equal(2, Stock());
+
+            Assert.Equal("成功处理了1条超时未付款订单", new ClearUserOrderTask().Execute().Value);
+            Assert.Equal(UserOrderStatus.已关闭, UserOrderServices.GetModelbyId(unpaid.ID).Status);
+            Assert.Equal(UserOrderStatus.待收货, UserOrderServices.GetModelbyId(shipped.ID).Status);
+            Assert.Equal(UserOrderStatus.已完成, UserOrderServices.GetModelbyId(done.ID).Status);
+            Assert.Equal(UserOrderStatus.已关闭, UserOrderServices.GetModelbyId(closed.ID).Status);
+            // Only the unpaid order's 2 units come back: 2 → 4.
+            Assert.Equal(4, Stock());
+            Assert.Empty(UserOrderHistoryLogManager.GetAllList(0, l => l.UserOrderID == shipped.ID && l.UserAction == UserOrderHistoryAction.超时关闭));
         }
 
         [Fact]
@@ -69,15 +120,46 @@
             // For a shipped order, ReceivingTime is the deadline, compared with now.
             var due = Order(product.ID, UserOrderStatus.待收货, TimeHelper.Now, TimeHelper.Now.AddMinutes(-1));
             var later = Order(product.ID, UserOrderStatus.待收货, TimeHelper.Now, TimeHelper.Now.AddDays(1));
+            Assert.Equal(6, Stock());
             Assert.True(new ClearUserOrderReceivedTask().Execute().Key);
             Assert.Equal(UserOrderStatus.已完成, UserOrderServices.GetModelbyId(due.ID).Status);
             Assert.Equal(UserOrderStatus.待收货, UserOrderServices.GetModelbyId(later.ID).Status);
+            // Completing an order keeps its units sold: the stock stays at 6.
+            Assert.Equal(6, Stock());
+
+            // A second run leaves the completed order completed and the later one waiting.
+            new ClearUserOrderReceivedTask().Execute();
+            Assert.Equal(UserOrderStatus.已完成, UserOrderServices.GetModelbyId(due.ID).Status);
+            Assert.Equal(UserOrderStatus.待收货, UserOrderServices.GetModelbyId(later.ID).Status);
+            Assert.Equal(6, Stock());
 
             // 自动收货(天)为 0：不自动确认
             ShopConfigManager.Update(new ShopConfig { CurrencySymbol = "USD", MaxShopNumber = 100, AutoReceiptDay = 0 });
             var kept = Order(product.ID, UserOrderStatus.待收货, TimeHelper.Now, TimeHelper.Now.AddMinutes(-1));
             new ClearUserOrderReceivedTask().Execute();
             Assert.Equal(UserOrderStatus.待收货, UserOrderServices.GetModelbyId(kept.ID).Status);
+            // The kept order took its 2 units (6 → 4) and keeps them.
+            Assert.Equal(4, Stock());
+        }
+
+        [Fact]
+        public void ClearUserOrderReceivedTask_LeavesOrdersInOtherStatusesAlone()
+        {
+            TestDb.Fresh();
+            var (_, product, _) = TestDb.Store();
+            // Every order has a ReceivingTime a minute past, but only the shipped one may be
+            // completed. The unpaid order's PayTime lies ahead, so it is not overdue for payment.
+            var shipped = Order(product.ID, UserOrderStatus.待收货, TimeHelper.Now, TimeHelper.Now.AddMinutes(-1));
+            var unpaid = Order(product.ID, UserOrderStatus.待支付, TimeHelper.Now.AddMinutes(30), TimeHelper.Now.AddMinutes(-1));
+            var closed = Order(product.ID, UserOrderStatus.已关闭, TimeHelper.Now, TimeHelper.Now.AddMinutes(-1));
+            // Three orders of 2 leave 10 − 6 = 4.
+            Assert.Equal(4, Stock());
+
+            Assert.True(new ClearUserOrderReceivedTask().Execute().Key);
+            Assert.Equal(UserOrderStatus.已完成, UserOrderServices.GetModelbyId(shipped.ID).Status);
+            Assert.Equal(UserOrderStatus.待支付, UserOrderServices.GetModelbyId(unpaid.ID).Status);
+            Assert.Equal(UserOrderStatus.已关闭, UserOrderServices.GetModelbyId(closed.ID).Status);
+            Assert.Equal(4, Stock());
         }
 
         [Fact]
